A form control's Category only selects the right control class when its letter case matches a FormControlCategory member exactly. A Category such as "lookupcombo" is treated as unknown, and the control silently comes back as the plain requested type, so members that only the specific class has can be lost.

Please make a Category that differs from a known one only in letter case give the same control class as the correct spelling. Exact spellings and numeric categories must keep resolving as they do today, and a Category that is missing or matches nothing must still give the requested type.

ReadJson chooses the concrete class from the buffered JObject before it creates the instance. It looks up the Category property with StringComparison.OrdinalIgnoreCase, but it parses the value with Enum.TryParse and ignoreCase set to false. The property name is therefore matched leniently and its value strictly. When the parse fails, the conditional expression falls through to objectType, and nothing signals that the category was not recognised.

This fallback matters because concreteType decides which members Populate can fill. If the instance is the requested base type, JSON properties that exist only on the specific control class have nowhere to go. With the default MissingMemberHandling, Json.NET ignores them. Json.NET's own enum reading accepts names in another letter case, so the Category member itself is probably still set correctly. The result is then an object whose Category says one thing and whose class says another, which is harder to notice than an exception.

Take a Category of "lookupcombo", assuming that the enum has no member spelled exactly that way. Under the present lines, Enum.TryParse returns false and concreteType is objectType, which leaves a plain control. Under the new lines, the exact attempt fails in the same way, but the second attempt yields LookupCombo. ResolveType then returns FormLinkFieldControlMetaData, as its summary states for that member. A Category of "LookupCombo" succeeds on the first attempt and gives the same class both before and after.

I can't simply switch the existing call to ignoreCase true. The enum has members that differ only in case, such as link and Link, and a single case-insensitive parse could return either of them for a value that names one exactly. Trying the exact spelling first keeps every value that parses today on its present member, and only values that fail today reach the second attempt. Lower-casing the input is worse still, because it would break the match for every member that contains a capital letter.

The ambiguity remains for a value such as "LINK", which matches both link and Link when case is ignored. Today it fails to parse and keeps the requested type. With the fallback it becomes one of the two members, and it does not matter which, because both give FormLinkFieldControlMetaData. That safety depends on such members sharing a class, so I want the summary of ResolveType to say so for whoever adds the next member. Whether every other pair in the enum meets this rule still has to be checked against its definition.

The parsing now has several steps, so I move it into a private helper, TryReadCategory, and leave ReadJson with the choice between ResolveType and objectType. The helper keeps the existing conditions: the property is found regardless of case, and only string and integer tokens are accepted. The FieldRef argument to ResolveType is passed as before. ResolveType is public, so I leave its signature alone. The file's opening comment describes how Category is matched, so it has to mention both attempts.

Integer categories are unaffected, since a number that fits the enum already succeeds on the first attempt even if it names no member. An empty string, or a word that matches no member in any case, fails both attempts and still gives objectType. Enum.TryParse also accepts comma-separated names, so a list in the wrong case now parses just as a correctly cased list already does. I accept that, because it follows the same rule and such a Category makes little sense for a control anyway.

Tests should pin down that "lookupcombo" and "LookupCombo" both deserialize to FormLinkFieldControlMetaData, and that "LINK" does too. They should also confirm that "link" and "Link" still give that class, that the numeric value of LookupCombo gives the same class as its name, and that an unknown or absent Category returns the requested type. One of the differently cased inputs should carry a property that only the specific class has and assert that its value survives, since losing that value is the real harm.

@@ -2,8 +2,9 @@
  * Picks the concrete form-control class for a FormControlMetaData from the JSON's Category, then
  * fills an instance of it. ReadJson buffers the object into a JObject and parses Category into
  * FormControlCategory. It passes that value to ResolveType, together with whether a FieldRef
- * property exists, and ResolveType maps groups of category spellings to one class each. A missing
- * or unparsable Category, or one that is neither a string nor an integer, keeps the requested
+ * property exists, and ResolveType maps groups of category spellings to one class each. Category
+ * is matched by its exact spelling first, and then without regard to letter case. A missing
+ * Category, one that parses neither way, or one that is neither a string nor an integer, keeps the requested
  * type. The instance is then populated from the buffered JSON by the same serializer, so its
  * members still go through the serializer's other converters.
  */
@@ -37,6 +38,8 @@
 		/// <summary>
 		/// Several members map to one class, e.g. link, Link, LinkField and LookupCombo all give
 		/// FormLinkFieldControlMetaData; hasField is consulted only in the default branch.
+		/// Members that differ only in letter case should share a class: a Category that fits
+		/// neither spelling exactly may be read as either of them.
 		/// </summary>
 		public static Type ResolveType(FormControlCategory category, bool hasField)
 		{
@@ -83,6 +86,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the Category of a buffered control; false if it is missing or cannot be parsed.
+		/// </summary>
+		private static bool TryReadCategory(JObject json, out FormControlCategory parsed)
+		{
+			parsed = default(FormControlCategory);
+
+			JToken category;
+			if (!json.TryGetValue(CategoryProperty, StringComparison.OrdinalIgnoreCase, out category))
+			{
+				return false;
+			}
+
+			// the category is named, or numbered as the metadata writer writes enums
+			if (category.Type != JTokenType.String && category.Type != JTokenType.Integer)
+			{
+				return false;
+			}
+
+			// The exact spelling goes first, so link and Link parse to their own members; only a
+			// name that fits no member exactly is matched without regard to letter case.
+			// An integer Category parses as its number, and a number that names no member still
+			// succeeds and lands in ResolveType's default branch.
+			string text = (string)category;
+			return Enum.TryParse(text, false, out parsed)
+				|| Enum.TryParse(text, true, out parsed);
+		}
+
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
 		{
 			if (reader.TokenType == JsonToken.Null)
@@ -93,14 +124,8 @@
 			// Loading the whole object first lets Category be found wherever it stands among the
 			// properties, before an instance is chosen.
 			JObject json = JObject.Load(reader);
-			JToken category;
-			// Enum.TryParse is case-sensitive here, so link and Link parse to their own members.
-			// An integer Category parses as its number, and a number that names no member still
-			// succeeds and lands in ResolveType's default branch.
 			FormControlCategory parsed;
-			// the category is named, or numbered as the metadata writer writes enums
-			Type concreteType = json.TryGetValue(CategoryProperty, StringComparison.OrdinalIgnoreCase, out category) && (category.Type == JTokenType.String || category.Type == JTokenType.Integer)
-				&& Enum.TryParse((string)category, false, out parsed)
+			Type concreteType = TryReadCategory(json, out parsed)
 				? ResolveType(parsed, json.GetValue("FieldRef", StringComparison.OrdinalIgnoreCase) != null)
 				: objectType;
 
